When two weights reach the balance scale close together, the beam behaves wrongly. A weight pulls on the beam while still in the air if another lands first. If a weight lands while the beam is still turning, the beam can come to rest at an angle that does not match the weights, and the objective can complete before it has stopped. Each weight should affect the tilt only from its own landing, the beam should always settle at the angle the landed weights give, and completion should wait until it rests level there.

The scale has two notions of the beam's angle that are supposed to agree: the one the weight lists give, held in tiltAmount, and the one the beam actually has. They agree only as long as weights arrive one at a time with enough pause between them. Once two arrivals overlap, the bookkeeping runs ahead of the scene in two different ways, and the objective check trusts the bookkeeping.

The first way is in the counting. HandleTargetZoneTriggerEnter adds the weight to its list right away and only then sends it off with LaunchToTarget over throwTime. CalculateTilt walks the full lists, so a weight in the air already counts as a full unit. Weight holds on to the WeightBalance it is given and calls UpdateBalanceTilt on it, probably when the flight ends. Whichever weight lands first therefore tilts the beam for every weight thrown so far.

The second way is in the animation. UpdateBalanceTilt computes the difference between tiltAmount and lastTiltAmount and starts a relative tween by that amount. That difference is right only if the beam has reached lastTiltAmount. If an earlier tween is still running, the beam is somewhere short of it, and the new rotation is applied from the wrong place. Nothing stops the earlier tween either, so both drive the same transform, and both have OnBalanceTweenComplete attached.

Take two weights per side at 10 degrees each, with the left side being collected and both left weights away, so the beam sits at -20. Suppose throws are short and the second weight leaves just after the first has landed. The first landing starts a turn of +10 over one second. Half a second later, with linear easing, the beam is at -15 and the second landing computes 0 minus -10, so it starts another +10. Measured from -15 that ends at -5, not 0. Meanwhile the first tween can finish while tiltAmount is already 0, which satisfies the level test in the completion handler with the beam visibly tilted.

Now take the same scale with both weights in the air when the first one lands. The present count is two left and two right, so tiltAmount becomes 0 and the beam starts a full +20 turn over two seconds on behalf of a weight that has not arrived. When the second weight does arrive, the angle has not changed and its landing moves nothing.

For the counting I want a number of weights in flight, raised when a weight is sent to its plate and lowered when UpdateBalanceTilt is called. Adding the weight to the list only on landing would be the other obvious route, but UpdateBalanceTilt takes no argument, so it cannot tell which weight arrived, and Weight relies on that signature. All weights count the same, so a plain number is enough. It also leaves the lists filled at the same moment as today.

The increment belongs inside the branch that has found a weightPosition, before SetWeightBalance and LaunchToTarget. A weight that finds no position is never launched and would never report a landing, so counting it as in flight would hold it out of the tilt for good. The decrement stops at zero, because UpdateBalanceTilt is probably also called when the weights are first launched off the scale, and nothing is being carried back at that point. It still has to be checked that a weight calls it once per landing; an extra call would at worst count another flying weight early, which is what happens now.

For the animation I stop the unfinished tween and start one new tween from wherever the beam is. Letting the old one finish and queueing the next would also end at the right angle, but the beam would lag behind the weights, and the completion handler would need to know about the queue. The new rotation is the signed angle from the beam's current z to tiltAmount. Mathf.DeltaAngle fits because eulerAngles reports -15 as 345, and a plain subtraction would send the beam the long way round. It picks the shorter way, which is only an issue for turns beyond half a circle, and a balance beam has no use for those.

With these rules the first example goes from -20 towards -10, and the second landing at -15 stops that tween and turns the beam by 15 over one and a half seconds, ending at 0. In the second example the first landing sees one left weight against two right and heads for -10; the second landing then takes it to 0. The pace stays at one second per weight's worth of rotation, and a lone landing on a settled beam still gives a 10 degree turn in one second.

Completion then needs no new condition. A destroyed tween should end without its completion callback, so the tween that reaches OnBalanceTweenComplete is the latest one, and the beam is at the angle that tiltAmount describes. The handler clears the reference there, so a finished tween is not destroyed later. If a landing leaves the angle unchanged, the running tween is left alone and still performs the check.

Two smaller details follow. A landing could happen exactly as the beam passes its new target, which would ask for a tween of no length, so I keep a very short minimum duration and the completion check still runs. And CalculateTilt can multiply the count difference by the tilt per weight instead of adding and subtracting in loops, so equal counts give exactly 0 for any tilt value, which is what the comparison in the handler depends on.

Tests should pin the resting angle and the moment of completion. One case lands two weights half a second apart and expects a final z of 0, with the objective completed only after the second turn. Another keeps two weights in the air and expects the first landing to aim at -10. A third lands weights well apart and expects the same turns as today, and all three are worth repeating with the right side collected, since the in-flight number enters with the opposite sign there.

@@ -30,8 +30,9 @@
         [SerializeField] private Transform leftAnchor;
         [SerializeField] private Transform rightAnchor;
         /// <summary>
-        /// Each weight in these lists counts as one unit of tilt. LaunchWeights shrinks the lists
-        /// and HandleTargetZoneTriggerEnter grows them.
+        /// Each weight in these lists counts as one unit of tilt, except those still flying to a
+        /// plate (see weightsInFlight). LaunchWeights shrinks the lists and
+        /// HandleTargetZoneTriggerEnter grows them.
         /// </summary>
         [SerializeField] private List<Weight> leftWeights;
         [SerializeField] private List<Weight> rightWeights;
@@ -65,11 +66,23 @@
         private Vector3 initialDistanceLeftPlate = Vector3.zero;
         private Vector3 initialDistanceRightPlate = Vector3.zero;
         /// <summary>
-        /// tiltAmount is the angle the current counts give, and lastTiltAmount is the angle last
-        /// tweened toward. Their difference is the next relative rotation.
+        /// tiltAmount is the angle the landed weights give, and lastTiltAmount is the angle last
+        /// tweened toward. A new tween starts only when they differ.
         /// </summary>
         private float tiltAmount = 0;
         private float lastTiltAmount = 0;
+        /// <summary>
+        /// Weights already listed on the collected side that have not reached its plate yet.
+        /// </summary>
+        private int weightsInFlight = 0;
+        /// <summary>
+        /// The beam tween in progress, or null while the beam is at rest.
+        /// </summary>
+        private GoTween balanceTween;
+        /// <summary>
+        /// Lower limit in seconds, for a beam that happens to be at its new angle already.
+        /// </summary>
+        private const float MinTiltDuration = 0.01f;
         private Coroutine stopFollowCoroutine;
         private Coroutine launchCoroutine;
         private Coroutine startFollowCoroutine;
@@ -157,19 +170,32 @@
         #region Public methods
         public void UpdateBalanceTilt()
         {
+            // Each thrown weight calls this once it lands. LaunchWeights calls it too, but with
+            // nothing in flight.
+            if (weightsInFlight > 0)
+            {
+                weightsInFlight--;
+            }
             CalculateTilt();
 
-            // Relative change to rotate by. For example, going from 0 to -20 degrees at 10 degrees
-            // per weight gives -20 and a duration of 2 seconds.
-            float newTiltAmount = tiltAmount - lastTiltAmount;
-            // If the counts give the same angle as before, no tween starts, so
-            // OnBalanceTweenComplete and its objective check do not run.
-            if (newTiltAmount != 0f)
-            {
-                float duration = Mathf.Abs(newTiltAmount / tiltPerUnbalancedWeight);
-                Go.to(balanceBeam, duration,
+            // If the landed weights give the same angle as before, no tween starts. A tween that
+            // is already heading there is left to finish and check the objective.
+            if (tiltAmount != lastTiltAmount)
+            {
+                // Only one tween may turn the beam, and only the latest may check the objective.
+                if (balanceTween != null)
+                {
+                    balanceTween.destroy();
+                }
+
+                // Measured from the beam's present angle, which an interrupted tween leaves short
+                // of lastTiltAmount. Going from -15 to 0 degrees at 10 degrees per weight gives 15
+                // and a duration of 1.5 seconds.
+                float remainingTilt = Mathf.DeltaAngle(balanceBeam.eulerAngles.z, tiltAmount);
+                float duration = Mathf.Max(Mathf.Abs(remainingTilt / tiltPerUnbalancedWeight), MinTiltDuration);
+                balanceTween = Go.to(balanceBeam, duration,
                     new GoTweenConfig()
-                    .eulerAngles(new Vector3(0f, 0f, newTiltAmount), isRelative: true)
+                    .eulerAngles(new Vector3(0f, 0f, remainingTilt), isRelative: true)
                     .setIterations(1)
                     .setEaseType(balanceAnimType)
                     .onComplete(OnBalanceTweenComplete));
@@ -214,17 +240,12 @@
 
         private void CalculateTilt()
         {
-            // Only counts matter. At 10 degrees per weight, three left and one right give 30 - 10
-            // = 20 degrees, and equal counts give 0.
-            tiltAmount = 0;
-            for (int i = 0; i < leftWeights.Count; i++)
-            {
-                tiltAmount = tiltAmount + tiltPerUnbalancedWeight;
-            }
-            for (int i = 0; i < rightWeights.Count; i++)
-            {
-                tiltAmount = tiltAmount - tiltPerUnbalancedWeight;
-            }
+            // Only counts matter. At 10 degrees per weight, three left and one right give 2 * 10
+            // = 20 degrees, and equal counts give exactly 0.
+            int countDifference = leftWeights.Count - rightWeights.Count;
+            // Weights in flight are listed on the collected side but do not pull on the beam yet.
+            countDifference += (collectLeftWeights) ? -weightsInFlight : weightsInFlight;
+            tiltAmount = countDifference * tiltPerUnbalancedWeight;
         }
 
         private void LaunchWeights()
@@ -278,9 +299,9 @@
                     Transform potentialWeightPositionParent;
                     if (collectLeftWeights)
                     {
-                        // The weight counts toward tilt once added here. This handler does not
-                        // retilt the beam; it passes this component to the weight through
-                        // SetWeightBalance.
+                        // The weight is listed here but counts toward tilt only once it lands. This
+                        // handler does not retilt the beam; it passes this component to the weight
+                        // through SetWeightBalance.
                         leftWeights.Add(weight);
                         potentialWeightPositionParent = leftPlate.transform;
                     }
@@ -297,6 +318,8 @@
                     if (weightPosition)
                     {
                         holdingWeight.parent = weightPosition;
+                        // Stays in flight until the weight calls UpdateBalanceTilt.
+                        weightsInFlight++;
                         weight.SetWeightBalance(this);
                         weight.LaunchToTarget(throwTime, weightPosition.position, true);
                     }
@@ -396,8 +419,12 @@
 
         private void OnBalanceTweenComplete(AbstractGoTween tween)
         {
-            // Completes only when a beam tween ends with equal counts on both sides and balancing
-            // is enabled.
+            // Interrupted tweens are destroyed, so this is always the latest one and the beam now
+            // rests at tiltAmount.
+            balanceTween = null;
+
+            // Completes only when a beam tween ends with equal landed counts on both sides and
+            // balancing is enabled.
             if (weightCanBeBalanced && tiltAmount == 0)
             {
                 objective.SetCompleted(Dolphin.Instance);
